Cell errors keep their sheet row, column, value and field label in protected fields. Code that reads the error list can only get them back by parsing the message text, and the same holds for the direction on stop-list mismatches. These details should be readable directly, for highlighting or grouping.

InvalidCellException stores CellName, Row, Col and Value as protected fields. It only uses them to build the Message string. The readers collect these errors into a List<BaseException>, so whatever consumes that list gets a formatted sentence and nothing more. To point a user at the offending cell, or to group errors by column, a caller would have to parse text like "Column: 2 ,Row: 4". That format also prints the column before the row, so parsing it is fragile. StopListMismatchException has the same gap with its protected Direction, which JourneyPatternMismatchException inherits.

The fields are protected on purpose so that subclasses can reword the message. I don't want to make them public or turn them into settable properties, because that would invite mutation. Read-only public properties that return the existing fields add the feature and leave every message, constructor and subclass untouched. The names have to differ from the fields, so I use FieldName, RowIndex, ColumnIndex, CellValue and JourneyDirection. The properties sit on the base classes, so InvalidNaptanCodeException, InvalidStageIdException, DuplicateNaptanCodeException and JourneyPatternMismatchException get them by inheritance.

Some edge cases carry through. The three specialised cell errors pass string.Empty as the cell name, so FieldName is empty for them. That matches the fact that their messages omit it. RowIndex and ColumnIndex report exactly what the caller passed, in the constructor's row-then-column order. The stage-id errors from the fare readers probably pass a computed row rather than the loop index. The properties stay faithful to that value and don't reinterpret it. Constructor signatures are unchanged, so every existing call compiles as before.

Take new InvalidCellException(file, "'Fares$'", "Fare Price < 0", 4, 2, "-1"). Today the only output is "Problem with [Fare Price < 0] at [Fares] sheet. Column: 2 ,Row: 4, Value: [-1]". With the properties, that Message is identical, and RowIndex is 4, ColumnIndex is 2, CellValue is "-1" and FieldName is "Fare Price < 0". A JourneyPatternMismatchException built with direction "inbound" reports JourneyDirection as "inbound". A test should pin these values and also check that Message text is unchanged.

@@ -50,6 +50,19 @@
 
         protected string Value;
 
+        /// <summary>
+        /// Read-only views of the cell details, so that code holding the error list can locate the
+        /// offending cell without parsing Message. FieldName is empty for subclasses that pass no
+        /// cell name.
+        /// </summary>
+        public string FieldName { get { return CellName; } }
+
+        public int RowIndex { get { return Row; } }
+
+        public int ColumnIndex { get { return Col; } }
+
+        public string CellValue { get { return Value; } }
+
         public override string Message
         {
             get
@@ -136,6 +149,11 @@
     {
         protected string Direction;
 
+        /// <summary>
+        /// The direction as given to the constructor, readable without parsing Message.
+        /// </summary>
+        public string JourneyDirection { get { return Direction; } }
+
         public override string Message
         {
             get
